Reserving a channel ID only ever moves upwards from the highest ID in use. IDs released lower down are lost, and one long-lived channel near the top of the range pushes new reservations past 0x7f, outside the range meant for them, even when most of it is free.

Reservations should always come from 0x40 to 0x7f and reuse released IDs, though not straight after release while others are free. When all are taken, reserving should throw an InvalidOperationException. Because IDs will return to use, releasing one must never remove a channel that has just taken it over.

The need comes from how ReserveNextAvailableChannel picks its starting point. It sorts the keys of _channelReceivers, takes the last one, and starts from the larger of that key and FirstCustomChannelIdToUse. From there it counts upwards until TryAdd succeeds. The comment beside the constant says the custom range is 0x40 to 0x7f, but only the lower end exists in code. Nothing stops the counter at the upper end.

A concrete case shows the effect. Suppose every ID from 0x40 to 0x7f has been reserved in turn, and then all but 0x7f are released. The dictionary holds one key in the range, so the present search starts at 0x7f, fails there, and returns 0x80. Sixty-three suitable IDs are free and the caller still gets one from outside the range. The remote side may well refuse such an ID.

The extreme case is worse. If something is subscribed on 0xffff, the search starts at 0xffff, TryAdd fails, and the ushort increment wraps to 0 under C#'s default unchecked arithmetic. TryAdd then accepts 0 and the method returns it, although the header comment says that every public method rejects ID 0. The caller would hold a reservation that it can neither subscribe to nor release.

So the search has to be bounded at both ends and must not depend on the highest key. The obvious small fix is to scan from 0x40 each time and take the first free ID. That reuses IDs, but it reuses them as eagerly as possible: a channel that closes gives its ID to the very next one that opens. Data still on its way to the old channel could then land on the new receiver.

I prefer a rotating search. The map remembers where the next reservation should begin, one past the ID it handed out last, and wraps from 0x7f back to 0x40. A released ID then normally waits until the search has gone round the rest of the range. It costs one ushort field, and it also removes the sort over all keys, which was the reason for the System.Linq import.

For the case above, the new search has its start position back at 0x40 after handing out 0x7f, so it tries 0x40 first and returns it. With a subscriber on 0xffff and no earlier reservation, it also returns 0x40, because keys outside the range no longer influence the start. A fresh map still yields 0x40, 0x41, 0x42 in that order, so simple use sees the same numbers as before.

One ordering difference is deliberate. Today, reserving and releasing a single ID on an otherwise empty map gives 0x40 every time, because an empty dictionary resets the search. With rotation, the second reservation gives 0x41. A caller that expects the same number again would notice, but the ID is returned precisely so that callers do not have to guess it.

A bounded range can run out, and the method needs an answer for that. Returning 0 would suit a ushort result, but a caller that forgets to check would pass an invalid ID onwards. An InvalidOperationException that names the range is harder to miss. The loop makes exactly CustomChannelCount attempts, which is 64, so it visits every candidate once wherever it starts and then gives up. Whether the calling layer should turn that exception into a refused connection still has to be checked there.

Reuse also raises the stakes for the release paths. RemoveSubscription reads the entry, compares it with expectedChannel, and only then calls TryRemove with the ID alone. Between the comparison and the removal, another thread can replace the entry. While freed IDs are handed out again only when no higher ID is in use, this has less room to happen, but once they all circulate, a late removal for an old channel could take away the new owner's entry.

RemoveReservedChannel has the same gap. It checks that the entry is the placeholder and then removes whatever is under the ID. If SubscribeToChannel replaces the placeholder in between, the live channel is dropped and the method reports success. The present check shows the intention clearly enough: a real channel must block removal. It simply does not hold at the moment that matters.

ConcurrentDictionary can remove a key and value pair atomically through its collection interface, and that would close both gaps individually. The rotating start position needs protection of its own, though, since two reservations must not move it at the same time. One lock around every change to the dictionary covers all of this with a single rule that is easy to follow. Keeping the concurrent dictionary lets lookups, which are probably made for each incoming packet, go on without taking the lock. The error logging stays outside the lock so that slow log targets do not hold up other threads.

SubscribeToChannel has to follow the same rule, otherwise the lock closes neither of the two gaps. Its AddOrUpdate call has a small flaw as well: the add factory can run, lose the race to another insertion, and leave wasAdded true although the call ended up replacing an entry. Under the lock, checking ContainsKey and then assigning gives the documented answer: true when the ID had no entry, and false when an entry, including a placeholder, was replaced.

The surrounding contract should not move. The log texts and return values of both removal methods stay as they are, a null expectedChannel still removes whatever is stored, and a placeholder still does not match a non-null one. The L2CAP layer creates the map with the parameterless constructor, and since the new state is set up in field initialisers, that call needs nothing different.

Tests should pin down the rotation first: reserve the whole range, release all but 0x7f, and expect 0x40. Next, fill the range and expect the exception, then release one ID in the middle and expect exactly that one. A subscriber on 0x50 must be skipped, and one on 0xffff must make no difference. For the release side, a test can reserve an ID, subscribe a channel to it, and check that RemoveReservedChannel returns false with the channel still in place. The actual races are hard to provoke reliably, so there I would rather depend on the lock being simple enough to review.

@@ -3,11 +3,12 @@
  * array slot, and every larger ID goes in a concurrent dictionary. Every public method rejects ID
  * 0. A reservation stores a null value in the dictionary, so the ID is taken without a receiver.
  * SubscribeToChannel can later replace that placeholder with a real channel, and
- * RemoveReservedChannel releases it.
+ * RemoveReservedChannel releases it. Reservations are handed out in rotation from 0x40 to 0x7f, so
+ * a released ID normally comes up again only after the search has gone round the rest of the range.
+ * Every change to the dictionary is made under one lock, while lookups read it without locking.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using NLog;
 using CyveZo.Nibelung.Communication.Base.L2CAP;
@@ -23,6 +24,17 @@
 		private readonly IL2CapChannel[] _simpleReceivers;
 		private const int SimpleReceiverCount = 10;
 		private const ushort FirstCustomChannelIdToUse = 0x40;	// CID 0x40-0x7f (Used for allocation of unique CIDs free to choose for bi-directional data channels)
+		private const ushort LastCustomChannelIdToUse = 0x7f;
+		private const int CustomChannelCount = LastCustomChannelIdToUse - FirstCustomChannelIdToUse + 1;
+		/// <summary>
+		/// Held for every change to the dictionary, so that no other thread can get between a check
+		/// and the change that depends on it. Also guards _nextCustomChannelId.
+		/// </summary>
+		private readonly object _receiversLock = new object ();
+		/// <summary>
+		/// The ID at which the next reservation starts its search. Always inside the custom range.
+		/// </summary>
+		private ushort _nextCustomChannelId = FirstCustomChannelIdToUse;
 		/// <summary>
 		/// A null value in the dictionary marks an ID as reserved but without a receiver yet.
 		/// </summary>
@@ -51,16 +63,13 @@
 				return !previousChannelWasNotNull;
 			}
 
-			bool wasAdded = false;
-
-			// Only the add factory sets wasAdded, so the result is true when the ID had no entry.
-			// Replacing an entry, including a reserved placeholder, returns false.
-			_channelReceivers.AddOrUpdate (channelId, id => {
-				wasAdded = true;
-				return channel;
-			}, (id, _) => channel);
-
-			return wasAdded;
+			// The result is true when the ID had no entry. Replacing an entry, including a reserved
+			// placeholder, returns false.
+			lock (_receiversLock) {
+				bool wasAdded = !_channelReceivers.ContainsKey (channelId);
+				_channelReceivers [channelId] = channel;
+				return wasAdded;
+			}
 		}
 
 		public bool RemoveSubscription (ushort channelId, IL2CapChannel expectedChannel)
@@ -85,15 +94,22 @@
 				return true;
 			}
 
-			IL2CapChannel removed;
-			if (!_channelReceivers.TryGetValue (channelId, out removed)) {
+			bool wasFound;
+			// The comparison and the removal share the lock, because the ID may be released and
+			// taken over by another channel at any time.
+			lock (_receiversLock) {
+				IL2CapChannel current;
+				wasFound = _channelReceivers.TryGetValue (channelId, out current);
+
+				// A reserved placeholder holds null, so it matches only a null expectedChannel.
+				if (wasFound && (expectedChannel == null || current == expectedChannel)) {
+					return _channelReceivers.TryRemove (channelId, out current);
+				}
+			}
+
+			if (!wasFound) {
 				Logger.Error ("RemoveSubscription: ChannelId not found: {0}", channelId);
 				return false;
-			}
-
-			// A reserved placeholder holds null, so it matches only a null expectedChannel.
-			if (expectedChannel == null || removed == expectedChannel) {
-				return _channelReceivers.TryRemove (channelId, out removed);
 			}
 
 			Logger.Error ("RemoveSubscription: ChannelId found but channel object doesn't match. Not removed! (ChannelId: {0})", channelId);
@@ -138,22 +154,28 @@
 
 		public ushort ReserveNextAvailableChannel ()
 		{
-			// The search starts at the larger of the highest existing key and 0x40. For example,
-			// with keys {0x40, 0x41} it tries 0x41, which fails, and then takes 0x42. Freed IDs
-			// below the highest key are not reused.
-			ushort startIndex = _channelReceivers.IsEmpty
-				? FirstCustomChannelIdToUse
-				: Math.Max(_channelReceivers.Keys.OrderBy(i => i).Last(), FirstCustomChannelIdToUse);
-
-			while (true)
-			{
-				if (_channelReceivers.TryAdd(startIndex, ReservedChannel))
-				{
-					return startIndex;
-				}
-
-				startIndex++;
-			}
+			// The search goes once around the custom range, starting after the ID handed out last.
+			// For example, after 0x7f it continues at 0x40 and takes the first ID without an entry.
+			// Starting there, and not at the lowest free ID, keeps a just released ID out of use for
+			// a while, so that late data for the old channel does not reach a new one.
+			lock (_receiversLock) {
+				ushort candidate = _nextCustomChannelId;
+
+				for (int attempt = 0; attempt < CustomChannelCount; attempt++) {
+					ushort channelId = candidate;
+					candidate = channelId == LastCustomChannelIdToUse
+						? FirstCustomChannelIdToUse
+						: (ushort)(channelId + 1);
+
+					if (_channelReceivers.TryAdd (channelId, ReservedChannel)) {
+						_nextCustomChannelId = candidate;
+						return channelId;
+					}
+				}
+			}
+
+			throw new InvalidOperationException (
+				$"No channel ID available: all IDs from 0x{FirstCustomChannelIdToUse:x2} to 0x{LastCustomChannelIdToUse:x2} are in use");
 		}
 
 		public bool RemoveReservedChannel(ushort channelId)
@@ -161,19 +183,23 @@
 			ValidateChannelId(channelId);
 
 			IL2CapChannel channel;
-			// A real channel under the ID blocks removal. An absent ID falls through to TryRemove,
-			// which fails and logs.
-			if (_channelReceivers.TryGetValue (channelId, out channel) && channel != ReservedChannel) {
+			bool wasFound;
+			// Only the placeholder is removed. A real channel under the ID blocks removal, even if
+			// it replaced the placeholder just before the lock was taken.
+			lock (_receiversLock) {
+				wasFound = _channelReceivers.TryGetValue (channelId, out channel);
+				if (wasFound && channel == ReservedChannel) {
+					return _channelReceivers.TryRemove (channelId, out channel);
+				}
+			}
+
+			if (wasFound) {
 				Logger.Error($"RemoveReservedChannel: Trying to remove normal not-reserved channel: {channelId}");
-				return false;
-			}
-
-			if (!_channelReceivers.TryRemove (channelId, out channel)) {
+			} else {
 				Logger.Error($"RemoveReservedChannel: Trying to remove reserved channel: {channelId} but it doesn't exist");
-				return false;
-			}
-
-			return true;
+			}
+
+			return false;
 		}
 		
 		[MethodImpl (MethodImplOptions.AggressiveInlining)]
